When DX free cooling runs, the chiller model reports only the blended result for the hour: total output, total input and cycle ratio. Nothing says whether free cooling carried the hour, shared it with the compressor or took no part, or how much load and input belong to it. Energy reports therefore cannot show what the free cooling option contributes.

After each solved hour, the chiller should also report how free cooling took part, for what fraction of the hour, and the cooling and input attributable to it. Hours without free cooling must report none. Existing results must not change.

The chiller has two ways to use DX free cooling. It can carry the hour on the free cooling capacity alone, or it can split the hour with the compressor. Both paths finish by handing one input power, one working load and one cycle ratio to PrepareOutputs. From that point on, the two sources of cooling are indistinguishable.

In the first path the call passes dDXFCPower, dDXFCap and a ratio of m_dLoad over dDXFCap. A caller gets the right output and input for the hour, but the result has the same shape as that of a compressor hour with a cycle ratio below one. Nothing marks it as free cooling.

The second path hides more. Its call passes 0.5 * Performance.ActualInputPower + 0.5 * dDXFCPower, so the two inputs are added together before anything is stored. The free cooling capacity does not appear in that call at all. Once the method returns, no arithmetic on the totals can recover the split.

This matters because the plant calculation sums InputKW and InputHeat across chillers and reads CycleRatio as a run fraction. Those sums are correct as totals, but anyone who wants to know what the option is worth has to run the model twice, with and without it, and compare. The chiller already has the missing figures in its hands when it makes these calls, so it should keep them.

I report five things: the mode, the run fraction, the cooling delivered by free cooling, the cooling left to the compressor, and the free cooling input. The mode is a small enum rather than a boolean, because carrying an hour and sharing one are different outcomes and a report will probably want to count them separately. It cannot be read from the DXFreeCooling setting either: the setting says what is permitted, not what happened in a given hour.

I considered giving PrepareOutputs extra parameters for the free cooling part. That would burden every other caller of it with arguments that mean nothing there. A separate RecordFreeCooling step, called straight after PrepareOutputs in the two free cooling paths only, leaves the existing arguments as they are and puts the attribution in one place. The order matters, since the step uses the cycle ratio and OutputMBH that PrepareOutputs sets, and a comment says so.

I also considered keeping running totals for a whole simulation inside the chiller. InitResults speaks of cumulative summation, which makes it tempting. But that summation is described as happening in the UI, and a plant solver may well solve the same hour more than once. Totals kept here would then count an hour twice. Per-solve figures that the caller sums, exactly as it does with InputKW, are safer.

Take a carried hour with a load of 60, a free cooling capacity of 100 and a free cooling power of 10. The ratio is 0.6, so the totals are an output of 60 and, for an electric unit, an input of 6. Today that is all a caller learns. With the new figures the mode is DXFC_Full, the run fraction is 0.6, the free cooling output is 60, the compressor output is 0 and the free cooling input is 6.

Now take a shared hour with a working load of 100, a cycle ratio of 1, a free cooling capacity of 80 at a power of 8, and a compressor input of 90 after the re-solve. The blended power is 45 plus 4, or 49, and the output is 100. The new figures add that free cooling ran for 0.5 of the hour, delivered 40 and drew 4, which leaves 60 to the compressor. The 49 and the 100 are the same as before.

A shared hour can also have a cycle ratio below one. The half share then has to be multiplied by that ratio, because the input and the output are both prorated by it. With a ratio of 0.9 in the same example, free cooling runs for 0.45 of the hour and delivers 36 of a total of 90. Using a flat half would overstate it.

Stale values are the main trap. An hour without free cooling never reaches the recording step, so it would keep showing the previous hour's contribution. I clear the figures as the first thing CalcPerformance does, before any mode is chosen, so every path starts from none. InitResults clears them too, so a chiller prepared for a new run does not carry the end of the last one.

An hour with no load needs a decision. With a positive free cooling capacity the ratio is 0, and calling that hour carried by free cooling would inflate any count of free cooling hours. RecordFreeCooling therefore returns early when the run fraction is not positive and leaves the cleared values standing, so the mode reads DXFC_None. I also limit the free cooling output to OutputMBH, so the compressor's remainder cannot go negative if a capacity map is far larger than the load the unit can take.

The input figure needs care over units. The free cooling power goes through the same argument as the compressor input, so it ends up in InputKW for an electric mechanical unit and in InputHeat for the others. Rather than offer two properties of which one is always zero, I expose a single FreeCoolingInput and document which total it belongs to. The rest of that total is the compressor's part.

Tests should pin down the carried hour and the shared hour with the values above, including the shared hour at a cycle ratio of 0.9. They should also solve a free cooling hour followed by a conventional one on the same object and expect DXFC_None and zeros, and check a zero-load hour. In every case the two cooling figures should add up to OutputMBH, and InputKW, InputHeat and CycleRatio should match what the same inputs give now.

@@ -2,6 +2,18 @@
 using ValteNo.Project.Chillers;
 namespace ValteNo.Calculations.PlantEnergy
 {
+	
+	// How DX free cooling took part in the last solved hour. This is the outcome, not the
+	// DXFreeCooling setting, which only says what is permitted.
+	public enum DXFCOperatingModes
+	{
+		// Free cooling did not run.
+		DXFC_None = 0,
+		// Free cooling carried the load without the compressor.
+		DXFC_Full = 1,
+		// Free cooling and the compressor shared the hour.
+		DXFC_Supplemental = 2
+	}
 	
 	public class Chiller:ChillerBase
 	{
@@ -54,6 +66,10 @@
 		private double m_dRecoveredHeat;
 		private double m_dHeatRejectedAtCondenser;
 		private double m_dHeatAbsorbedAtEvaporator;
+		private DXFCOperatingModes m_lFreeCoolingMode;
+		private double m_dFreeCoolingRunFraction;
+		private double m_dFreeCoolingOutput;
+		private double m_dFreeCoolingInput;
 		#endregion
 		
 		#region Properties
@@ -180,6 +196,52 @@
 			}
 		}
 		
+		// The way DX free cooling took part in the last solved hour.
+		public DXFCOperatingModes FreeCoolingMode
+		{
+			get
+			{
+				return m_lFreeCoolingMode;
+			}
+		}
+		
+		// Fraction of the hour spent in DX free cooling, from 0 to 1.
+		public double FreeCoolingRunFraction
+		{
+			get
+			{
+				return m_dFreeCoolingRunFraction;
+			}
+		}
+		
+		// The part of OutputMBH delivered by DX free cooling.
+		public double FreeCoolingOutput
+		{
+			get
+			{
+				return m_dFreeCoolingOutput;
+			}
+		}
+		
+		// The part of OutputMBH left to the compressor. Without free cooling this is all of it.
+		public double MechanicalCoolingOutput
+		{
+			get
+			{
+				return OutputMBH - m_dFreeCoolingOutput;
+			}
+		}
+		
+		// The input drawn in DX free cooling. It is part of InputKW for an electric mechanical
+		// chiller and part of InputHeat for every other unit.
+		public double FreeCoolingInput
+		{
+			get
+			{
+				return m_dFreeCoolingInput;
+			}
+		}
+		
 		public short DXFreeCooling
 		{
 			get
@@ -386,6 +448,9 @@
 		
 		public override void CalcPerformance()
 		{
+			// Only the free cooling paths record a contribution, so clear the previous hour's first.
+			ResetFreeCoolingResults();
+			
 			//This is how the UI passes the solution conditions!  But only for the conventional case (no hear recovery)
 			Performance.LeavingSupplyTemp = m_dLeavingSupplyTemp;
 			Performance.EnteringSrcTemp = m_dEnteringSrcTemp;
@@ -456,6 +521,8 @@
 					// The working load is the full free-cooling capacity. This working load times
 					// the ratio then gives the hour's load again in OutputMBH.
 					PrepareOutputs(dDXFCPower, dDXFCap, dHourlyCycleRatio, 0);
+					// All of the running time is free cooling here.
+					RecordFreeCooling(DXFCOperatingModes.DXFC_Full, 1, dDXFCPower, dDXFCap);
 				}
 				else
 				{
@@ -489,6 +556,9 @@
 						// conventional pass. They are saved before the re-solve because the
 						// re-solve overwrites both.
 						PrepareOutputs(0.5 * Performance.ActualInputPower + 0.5 * dDXFCPower, dWorkingLoad, dHourlyCycleRatio, 0);
+						// Free cooling has the same half of the running time as in the blended
+						// input power above.
+						RecordFreeCooling(DXFCOperatingModes.DXFC_Supplemental, 0.5, dDXFCPower, dDXFCap);
 					}
 				}
 				else
@@ -658,6 +728,8 @@
 		{
 			//This sub is called before the calc loop to reset output variables that
 			//require cumulative summation (in the UI)
+			ResetFreeCoolingResults();
+			
 			Performance.EnteringSrcTemp = 0;
 			Performance.LeavingSupplyTemp = 0;
 			Performance.MaxCapacity = 0;
@@ -670,6 +742,38 @@
 			m_dInputHeat = 0;
 			
 			m_dCycleRatio = 1;
+		}
+		
+		//Clears the free cooling figures, which is also how an hour without free cooling reads
+		private void ResetFreeCoolingResults()
+		{
+			m_lFreeCoolingMode = DXFCOperatingModes.DXFC_None;
+			m_dFreeCoolingRunFraction = 0;
+			m_dFreeCoolingOutput = 0;
+			m_dFreeCoolingInput = 0;
+		}
+		
+		//Records what DX free cooling contributed to the hour.
+		//Call this after PrepareOutputs, which sets the cycle ratio and OutputMBH used here.
+		//dShareOfRunTime is the part of the unit's running time spent in free cooling.
+		private void RecordFreeCooling(DXFCOperatingModes lMode, double dShareOfRunTime, double dDXFCPower, double dDXFCap)
+		{
+			double dRunFraction = 0;
+			// The load and the input are both prorated by the cycle ratio, so the share is too.
+			dRunFraction = dShareOfRunTime * m_dCycleRatio;
+			
+			// An hour without load does not count as a free cooling hour. The figures then stay
+			// as ResetFreeCoolingResults left them.
+			if (dRunFraction <= 0)
+			{
+				return;
+			}
+			
+			m_lFreeCoolingMode = lMode;
+			m_dFreeCoolingRunFraction = dRunFraction;
+			// Limited to the hour's output, so the compressor's part never goes negative.
+			m_dFreeCoolingOutput = System.Math.Min(dDXFCap * dRunFraction, OutputMBH);
+			m_dFreeCoolingInput = dDXFCPower * dRunFraction;
 		}
 		
 		private void PrepareOutputs(double dInputPower, double dWorkingLoad, double dCycleRatio, double dRecoveredHeat)
